An author's set of links accepts anything put into it. It can hold a link that designates nobody, a link from the author to itself, or the same author linked twice with the same type, and nothing says so before the set is sent for saving. We want the set to be able to tell which of its links are wrong, and why, so that a screen or the service can act on it. Links to a new author who has no id yet are legitimate and must not be reported. Filling, clearing and saving links must keep working as today.

AuteurLiens is little more than an author id and a public list. The constructor stores IdAuteur and starts Liens as an empty list, and after that every caller works on the list directly. The private setter stops anyone from replacing the list, but it says nothing about what goes into it. The object that knows both the author and all of that author's links has no opinion on whether they make sense together.

Three situations are clearly wrong whatever the business rules around them. A link may designate nobody, because the user opened a new one and never chose an author. A link may point back at the author who owns the set. And two links may carry the same IdAuteurLie and the same IdTypeLiaison, so the second adds nothing. The first can be judged from the link alone, the second needs IdAuteur, and the third needs the rest of the list, so the full check belongs on AuteurLiens, with the small questions answered by AuteurLien.

The tempting alternative is to guard the way in, with an adding method that refuses bad links. It does not fit how the class is used. The domain service adds to Liens itself, and the forms view model clears it, so a guarded method would be bypassed unless the list became read-only, which would break those callers. A link is also edited after it has joined the list: its view model sets the type and source on the live object and can put IdAuteurLie back to 0. A check made at insertion would be out of date by the next edit.

So I make it a question that can be asked at any time: FindAnomalies walks the current contents and returns the links that are wrong, each with its reason. It does not throw, and it neither removes nor alters a link. Throwing would report only the first problem and force a policy on every caller, while a screen probably wants to mark all the faulty rows at once. Deciding whether to block a save stays with whoever asks.

The delicate case is IdAuteurLie equal to 0. It would be easy to call every such link empty, but the link view model also fills FormeAutorite from a form for a new author, so a link can probably describe someone who is not stored yet. EstRenseigne therefore accepts either a non-zero IdAuteurLie or a FormeAutorite, and only a link with neither is reported as NonRenseigne. Whether a stale form can linger after the id is put back to 0 still has to be checked on the screen side; if it can, such a link passes as filled in.

The same 0 must not cause false matches elsewhere. Two new authors both have IdAuteurLie 0 without being the same person, so IsSameLiaison answers false whenever the id is 0. Likewise the self-link test requires a non-zero id before comparing with IdAuteur, since otherwise an author whose own id is 0 would seem linked to itself through any new author.

Take a set for author 12 with four links: author 34 with type 1, author 34 with type 1 again, author 12 with type 2, and a link with id 0 and no form. Today the list simply holds all four and the class has nothing to say about them. With the check, the list still holds all four, and FindAnomalies returns three entries in list order: the second link as EnDouble, the third as VersSoiMeme and the fourth as NonRenseigne.

Now take author 12 with links to 34 under type 1 and to 34 under type 2, followed by two links with id 0 that each have a form. The result is empty. The first two differ by type, and two kinds of relation between the same people can be meaningful, so I compare the type as well as the author. I leave IdSource out of the comparison: a different source does not make it a different relation.

Each link gets at most one reason, in a fixed order: empty, then self, then duplicate. A self-link entered twice is reported twice as VersSoiMeme, which is the more useful message, because removing one copy would not repair the other. For duplicates only the later link is reported; the first occurrence is a perfectly good link, and flagging both would suggest deleting both. Looking back over the earlier links for each one is quadratic, which is acceptable for the links of a single author.

The data sent between client and server does not change. The new members on AuteurLien and AuteurLiens are methods, not data members, and the anomaly class is a plain local result that I leave without a DataContract attribute, since no service operation needs to carry it. FindAnomalies does assume that Liens exists and contains no null entries, as code that already works on the list directly must.

A test should pin the two sets above, including the order of the results and that the reported Lien is the very object in the list. It should also cover an empty set, an author whose own id is 0 with a link to a new author, a self-link entered twice, and a duplicate that stops being reported once its type is changed. That last case shows that the answer follows the current contents rather than what was true when the link was added.

@@ -2,12 +2,14 @@
  * Describes links from one author to other authors. AuteurLien carries one link: an optional
  * stored Id, the linked author, a link type, a source and an authority form, and CopyTo copies it
  * field by field into another instance. AuteurLiens holds an author id and the list of its links,
- * which ServerCreate starts empty.
+ * which ServerCreate starts empty; FindAnomalies reports the links in that list that are empty,
+ * point back to the author or repeat an earlier link.
  */
 using System.Runtime.Serialization;
 using SynoVex.Welnolia.Refonte.DataContracts.Data;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Matiere;
 using System.Collections.Generic;
+using System.Linq;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Oeuvre;
 using OeuvreConstantes = SynoVex.Welnolia.Refonte.Constants.Oeuvre.Oeuvre;
 
@@ -55,6 +57,21 @@
 
         /////////////////////////////////////////////////////////////////////////////
         // Methods
+        // A link designates someone by a stored author, or by a form for an author without an Id yet.
+        public bool EstRenseigne()
+        {
+            return IdAuteurLie != 0 || FormeAutorite != null;
+        }
+
+        // Same linked author and same type. IdAuteurLie 0 never matches: two authors without an Id
+        // are not known to be the same one.
+        public bool IsSameLiaison(AuteurLien autre)
+        {
+            return IdAuteurLie != 0
+                && IdAuteurLie == autre.IdAuteurLie
+                && IdTypeLiaison == autre.IdTypeLiaison;
+        }
+
         public void CopyTo(AuteurLien dst)
         {
             // dst must not be null; every field, Id included, is overwritten, so dst also takes
@@ -69,12 +86,34 @@
         }
     }
 
+    public enum AuteurLienAnomalieType
+    {
+        NonRenseigne,   // neither a linked author nor an authority form
+        VersSoiMeme,    // the author is linked to itself
+        EnDouble        // an earlier link has the same author and the same type
+    }
+
+    public class AuteurLienAnomalie
+    {
+        public AuteurLien Lien { get; private set; }
+        public AuteurLienAnomalieType Type { get; private set; }
+
+        public AuteurLienAnomalie(AuteurLien lien, AuteurLienAnomalieType type)
+        {
+            Lien = lien;
+            Type = type;
+        }
+    }
+
     [DataContract]
     public class AuteurLiens : DomainBase
     {
         [DataMember]
         public int IdAuteur { get; private set; }
 
+        /// <summary>
+        /// Callers fill and edit this list freely; nothing is checked until FindAnomalies is called.
+        /// </summary>
         [DataMember]
         public List<AuteurLien> Liens { get; private set; }
 
@@ -95,5 +134,28 @@
             // replacing it.
             Liens = new List<AuteurLien>();
         }
+
+        /////////////////////////////////////////////////////////////////////////////
+        // Methods
+
+        /// <summary>
+        /// Returns the faulty links in list order, each with one reason; empty when all are sound.
+        /// The list itself is left as it is.
+        /// </summary>
+        public List<AuteurLienAnomalie> FindAnomalies()
+        {
+            var anomalies = new List<AuteurLienAnomalie>();
+            for (int i = 0; i < Liens.Count; i++)
+            {
+                var lien = Liens[i];
+                if (!lien.EstRenseigne())
+                    anomalies.Add(new AuteurLienAnomalie(lien, AuteurLienAnomalieType.NonRenseigne));
+                else if (lien.IdAuteurLie != 0 && lien.IdAuteurLie == IdAuteur)
+                    anomalies.Add(new AuteurLienAnomalie(lien, AuteurLienAnomalieType.VersSoiMeme));
+                else if (Liens.Take(i).Any(x => x.IsSameLiaison(lien)))
+                    anomalies.Add(new AuteurLienAnomalie(lien, AuteurLienAnomalieType.EnDouble));
+            }
+            return anomalies;
+        }
     }
 }
